Two of the Errors tests, the exception mapping and the SQL error mapping, each pack a long list of expected codes into one fact. The first wrong code stops the fact, so the rows after it never run and a single regression can hide others. Each mapping should be checked and reported on its own. The SQL cases also rest entirely on a reflection-built SqlException that is never checked itself. If the provider's internals shift, the failures read as wrong mappings instead of a broken helper. The helper should be verified directly.

Today ExceptionsMapToTheirCodes is one Fact with fourteen Assert.Equal calls in a row, each running Parse on a freshly constructed exception. SqlErrorsMapByNumberAndCustomErrorsByClassAndState is another Fact with eleven calls to Resolve. xUnit stops a Fact at its first failing assertion. Suppose ParseException mapped MessageSecurityException wrongly. The test would report that one mismatch, and nothing below it would run: the other three security exceptions, the timeout group, the fault, the socket case and the fallback. The report would look like a single problem even if several mappings had drifted together. The SQL fact has the same shape. If Resolve(229) came back wrong, the five custom-error rows for number 50000 would never run. Those rows are exactly the ones that show how state and class combine.

The fix is to make each expected pairing its own theory row. xUnit then runs every row and reports each one separately. This is a rewrite of how these two tests are organised, but every existing expectation stays with the same input and the same expected HRESULT. No check is dropped or loosened.

For the SQL mapping every input is a constant: an int number, two bytes and an int HRESULT. InlineData fits here, and the rows stay serializable for discovery. Attribute arguments must be constant expressions. The existing unchecked((int)0x...) casts are constant expressions, so they can move into the attributes unchanged. I cast the state and class to byte in each attribute so the arguments match the byte parameters exactly and nothing depends on the runner converting an int to a byte. The theory method takes iNumber, bState, bClass and iExpected, following the file's prefix style. Its body is a single Assert.Equal against Resolve with all three values passed.

The explanatory comments move to sit between the InlineData attributes, beside the rows they describe. One comment needs mending. It says state and class "keep the defaults 1 and 16". After the rewrite every row passes 1 and 16 explicitly instead of relying on Resolve's optional parameters, so I reword it to say the values stay at 1 and 16, the same values Resolve defaults to. Resolve keeps its signature and its defaults. Nothing here needs them to change, and removing them would only narrow the helper.

The exception mapping cannot use InlineData, because the inputs are exception instances and attributes cannot hold those. A parameterless factory for each row is one option, for example Activator.CreateInstance on a Type. That breaks down at once: ConfigurationErrorsException and MessageSecurityException need a message, SocketException needs an error code, and ServerFault needs the HRESULT it should carry. So I use MemberData backed by a static TheoryData<Exception, int> property. Each row is written as a collection-initializer pair of the exception and its expected code. The grouping comments about E_BADCONFIG, the four security failures, the shared timeout code, the fault and the socket case stay beside their rows. The blank lines between groups stay as well.

The property needs a getter that builds a new TheoryData every time, not a static field. Parse throws each exception, which fills in its stack trace. Reusing one instance across enumerations would throw the same object twice. That probably does no harm, but a fresh instance per read keeps each case as clean as it is in the current fact, where every exception is new.

Exceptions are not serializable test data for xUnit, so these rows are probably enumerated when the theory runs rather than at discovery. That still gives a separate result per row, which is all this change needs. I reference the member by the string "ExceptionCodes" instead of nameof. Nothing else in the file shows which language version it is compiled with, and the string form works everywhere.

ServerFault is a private nested class. Putting one inside a public static property typed as TheoryData<Exception, int> is fine, because the row holds it as an Exception. The fault row still checks that a FaultException subclass whose HResult is 0x8007078B comes back as 0x8007078B unchanged.

The second weakness is the Sql helper. It reaches into SqlError's non-public constructor with the most parameters and assumes positions 0, 1, 2 and 4 are number, state, class and message. It adds the error through a non-public Add and builds the exception through a non-public static CreateException overload. Its own comment admits that it "relies on" that parameter order. If a provider update reorders those parameters, Sql could build an exception whose Number is not the number the test asked for. Every SQL row would then fail with a code mismatch that blames ResolveSQLException for what is really a broken helper. I add a Fact that builds Sql(50000, 6, 11) and checks the result directly. It should hold exactly one error, Number 50000, State 6, Class 11, and the message "error" that the helper writes into Args[4].

Number, State and Class are public properties of SqlException that read the first error in the collection. Checking them confirms that the reflection placed each value where the provider reads it. The Errors.Count check confirms that the internal Add put in exactly one error.

I pick 50000 with state 6 and class 11 for the helper check on purpose. These are the same values as one of the custom-error rows, and for that row all three values matter, because it is distinguished from the state 6, class 16 row by class alone. If that helper check passes and the row Resolve(50000, 6, 11) still gives something other than 0x800700B7, the fault is in the mapping, not in the test's plumbing.

Two examples show the difference in reporting. Imagine ResolveSQLException started treating 50000 by state alone. Today the fact reaches Resolve(50000, 6, 11), still gets 0x800700B7, and passes the next two rows too. It then fails at Resolve(50000, 1, 14), because state 1 no longer gives 0x800700B7. The last row, Resolve(50000, 6, 16), expects 0x800710D9 and never runs. With the theory, both the class 14 row and the class 16 row fail and appear together. That points straight at class having dropped out of the choice. Now imagine the SqlError constructor order changed so that number and state swapped. Today every SQL expectation would go wrong for no obvious reason. With the new Fact, SqlBuildsTheRequestedError fails first and plainly, reporting a Number that is not 50000.

I leave the membership and success-code tests alone. They are short and their inputs are plain enum values and ints, so they are a separate, smaller matter. The two facts I convert are the long ones, and between them they pass through Parse's throw-and-catch and the reflection helper. The file header comment gains a sentence saying that these two mappings run one case per row, so a wrong code does not hide the ones after it. Its description of Parse, Sql and Resolve stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Checks how Errors turns exceptions, membership creation statuses and SQL errors into HRESULTs,
- * and which codes count as success. Parse throws and catches each exception so that the exception
- * carries a stack trace. Sql builds a SqlException through reflection, and Resolve feeds it to
- * ResolveSQLException.
+ * and which codes count as success. The exception and SQL mappings run one theory case per row, so
+ * one wrong code does not hide the ones after it. Parse throws and catches each exception so that
+ * the exception carries a stack trace. Sql builds a SqlException through reflection, and Resolve
+ * feeds it to ResolveSQLException.
  */
 using System;
 using System.Configuration;
@@ -81,35 +82,64 @@
         }
 
         [Fact]
-        public void ExceptionsMapToTheirCodes()
-        {
-            Assert.Equal(unchecked((int)0x800701E7), Parse(new UriFormatException()));
-            // The same E_BADCONFIG that OpenSession returns in ClientTests when no server identity
-            // is configured.
-            Assert.Equal(unchecked((int)0x8007064A), Parse(new ConfigurationErrorsException("missing")));
-
-            // Each of the four security failures becomes 0x80070005, the code ClientTests calls
-            // E_ACCESSDENIED.
-            Assert.Equal(unchecked((int)0x80070005), Parse(new MessageSecurityException("denied")));
-            Assert.Equal(unchecked((int)0x80070005), Parse(new SecurityTokenValidationException()));
-            Assert.Equal(unchecked((int)0x80070005), Parse(new SecurityAccessDeniedException()));
-            Assert.Equal(unchecked((int)0x80070005), Parse(new SecurityNegotiationException()));
-
-            // Timeouts, a busy server and faulted or aborted channels all share 0x800705B4.
-            Assert.Equal(unchecked((int)0x800705B4), Parse(new TimeoutException()));
-            Assert.Equal(unchecked((int)0x800705B4), Parse(new ServerTooBusyException()));
-            Assert.Equal(unchecked((int)0x800705B4), Parse(new CommunicationObjectFaultedException()));
-            Assert.Equal(unchecked((int)0x800705B4), Parse(new CommunicationObjectAbortedException()));
-
-            // A fault keeps the server's code; other communication failures share one.
-            Assert.Equal(unchecked((int)0x8007078B), Parse(new ServerFault(unchecked((int)0x8007078B))));
-            Assert.Equal(unchecked((int)0x8000401D), Parse(new CommunicationException()));
-            // A SocketException falls into the general communication group, the same as a plain
-            // CommunicationException.
-            Assert.Equal(unchecked((int)0x8000401D), Parse(new SocketException(10061)));
-
-            // Anything else keeps the HRESULT it carries.
-            Assert.Equal(unchecked((int)0x80131509), Parse(new InvalidOperationException()));
+        public void SqlBuildsTheRequestedError()
+        {
+            // Every SQL case below rests on Sql putting number, state and class where SqlException
+            // reads them, so a change in the provider's constructor order fails here first.
+            SqlException Built = Sql(50000, 6, 11);
+            Assert.Equal(1, Built.Errors.Count);
+            Assert.Equal(50000, Built.Number);
+            Assert.Equal((byte)6, Built.State);
+            Assert.Equal((byte)11, Built.Class);
+            Assert.Equal("error", Built.Errors[0].Message);
+        }
+
+        /// <summary>
+        /// Each exception with the HRESULT that Errors should give it. The getter builds fresh
+        /// exceptions on every read, because Parse throws each one.
+        /// </summary>
+        public static TheoryData<Exception, int> ExceptionCodes
+        {
+            get
+            {
+                return new TheoryData<Exception, int>
+                {
+                    { new UriFormatException(), unchecked((int)0x800701E7) },
+                    // The same E_BADCONFIG that OpenSession returns in ClientTests when no server
+                    // identity is configured.
+                    { new ConfigurationErrorsException("missing"), unchecked((int)0x8007064A) },
+
+                    // Each of the four security failures becomes 0x80070005, the code ClientTests
+                    // calls E_ACCESSDENIED.
+                    { new MessageSecurityException("denied"), unchecked((int)0x80070005) },
+                    { new SecurityTokenValidationException(), unchecked((int)0x80070005) },
+                    { new SecurityAccessDeniedException(), unchecked((int)0x80070005) },
+                    { new SecurityNegotiationException(), unchecked((int)0x80070005) },
+
+                    // Timeouts, a busy server and faulted or aborted channels all share 0x800705B4.
+                    { new TimeoutException(), unchecked((int)0x800705B4) },
+                    { new ServerTooBusyException(), unchecked((int)0x800705B4) },
+                    { new CommunicationObjectFaultedException(), unchecked((int)0x800705B4) },
+                    { new CommunicationObjectAbortedException(), unchecked((int)0x800705B4) },
+
+                    // A fault keeps the server's code; other communication failures share one.
+                    { new ServerFault(unchecked((int)0x8007078B)), unchecked((int)0x8007078B) },
+                    { new CommunicationException(), unchecked((int)0x8000401D) },
+                    // A SocketException falls into the general communication group, the same as a
+                    // plain CommunicationException.
+                    { new SocketException(10061), unchecked((int)0x8000401D) },
+
+                    // Anything else keeps the HRESULT it carries.
+                    { new InvalidOperationException(), unchecked((int)0x80131509) },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("ExceptionCodes")]
+        public void ExceptionsMapToTheirCodes(Exception Exc, int iExpected)
+        {
+            Assert.Equal(iExpected, Parse(Exc));
         }
 
         [Fact]
@@ -146,25 +176,26 @@
             Assert.Equal(2, Thrown.HRESULT);
         }
 
-        [Fact]
-        public void SqlErrorsMapByNumberAndCustomErrorsByClassAndState()
-        {
-            // Only the number varies in this group; state and class keep the defaults 1 and 16.
-            Assert.Equal(unchecked((int)0x80070005), Resolve(229));
-            Assert.Equal(unchecked((int)0x80070005), Resolve(18456));
-            Assert.Equal(unchecked((int)0x80070002), Resolve(4060));
-            Assert.Equal(unchecked((int)0x80070002), Resolve(11001));
-            Assert.Equal(unchecked((int)0x80070050), Resolve(2627));
-            Assert.Equal(unchecked((int)0x8007064F), Resolve(547));
-
-            // For number 50000, state 6 gives 0x800700B7 with class 11 but 0x800710D9 with class
-            // 16, and class 14 gives 0x800700B7 even at state 1, so both state and class take part
-            // in the choice.
-            Assert.Equal(unchecked((int)0x800700B7), Resolve(50000, 6, 11));
-            Assert.Equal(unchecked((int)0x80070005), Resolve(50000, 13, 11));
-            Assert.Equal(unchecked((int)0x80070055), Resolve(50000, 23, 11));
-            Assert.Equal(unchecked((int)0x800700B7), Resolve(50000, 1, 14));
-            Assert.Equal(unchecked((int)0x800710D9), Resolve(50000, 6, 16));
+        [Theory]
+        // Only the number varies in this group; state and class stay at 1 and 16, the same values
+        // Resolve defaults to.
+        [InlineData(229, (byte)1, (byte)16, unchecked((int)0x80070005))]
+        [InlineData(18456, (byte)1, (byte)16, unchecked((int)0x80070005))]
+        [InlineData(4060, (byte)1, (byte)16, unchecked((int)0x80070002))]
+        [InlineData(11001, (byte)1, (byte)16, unchecked((int)0x80070002))]
+        [InlineData(2627, (byte)1, (byte)16, unchecked((int)0x80070050))]
+        [InlineData(547, (byte)1, (byte)16, unchecked((int)0x8007064F))]
+        // For number 50000, state 6 gives 0x800700B7 with class 11 but 0x800710D9 with class
+        // 16, and class 14 gives 0x800700B7 even at state 1, so both state and class take part
+        // in the choice.
+        [InlineData(50000, (byte)6, (byte)11, unchecked((int)0x800700B7))]
+        [InlineData(50000, (byte)13, (byte)11, unchecked((int)0x80070005))]
+        [InlineData(50000, (byte)23, (byte)11, unchecked((int)0x80070055))]
+        [InlineData(50000, (byte)1, (byte)14, unchecked((int)0x800700B7))]
+        [InlineData(50000, (byte)6, (byte)16, unchecked((int)0x800710D9))]
+        public void SqlErrorsMapByNumberAndCustomErrorsByClassAndState(int iNumber, byte bState, byte bClass, int iExpected)
+        {
+            Assert.Equal(iExpected, Resolve(iNumber, bState, bClass));
         }
     }
 }
